The close-up shot's tuning numbers are tangled. The upper limit for the turning point also decides the shot length at which the turning point starts to grow, and is passed to the camera shake on impact. The blur strength also sets how fast the opening camera swing runs, while the blur at the start of the shot is typed in separately as a bare 3. Adjusting one effect therefore silently alters others, or only half applies. Please make each of these settings stand on its own, clearly described. The shot must look exactly as it does today.

Two constants do jobs that their names do not cover. MaxDistanceTurningPoint is 20 and is the upper limit for DistanceTurningPoint, but Init also copies it into MinTotalDistance, and the impact code hands it to shakeCamera.SetOption as the second argument. MaxBlurValue is 3 and names a blur size, but Update multiplies the flight progress by it to get StepTime. The comments above the constants admit the double use, which documents the trap without removing it.

The turning point case is worse than it looks. Take a 30 m shot. At present DistanceRatio is (30 - 20) / 180, about 0.056, and the Lerp gives a turning point of about 1.35. Suppose someone raises MaxDistanceTurningPoint to 40 to allow a longer opening on long shots. The ratio becomes (30 - 40) / 160, which is negative, the Lerp clamps, and the turning point drops to 0.25. Raising the upper limit shortens the result for that shot, and the impact shake receives 40 as well. With a separate lower shot length of 20, the ratio stays at about 0.056 and the same change gives about 2.46, which is what a person tuning that number expects.

The blur case runs the same way. A quarter of the way to the turning point, StepTime is 0.25 × 3 = 0.75. If MaxBlurValue is halved to 1.5 for a softer picture, StepTime there becomes 0.375 and the swing completes at two thirds of the distance instead of one third. Below 1, StepTime does not reach 1 before the turning point at all, so the opening swing is cut short. Meanwhile Init assigns a literal 3.0f to DOF.blurSize, so the very first blur value ignores the constant that is supposed to describe it. With its own rate, StepTime at that quarter point stays 0.75 whatever the blur size is.

So I give each job its own private constant beside the existing ones: MinTurningPointShotLength and MaxTurningPointShotLength for the range of shot lengths, OpeningSwingRate for the multiplier, and ImpactShakeOption for the shake argument. MaxDistanceTurningPoint and MaxBlurValue keep their names and values and go back to meaning only what they say. The two locals in Init, MaxTotalDistance and MinTotalDistance, then have no purpose, because the named range says the same thing next to the limits it works with. The literal in Init becomes MaxBlurValue, since that one really is the blur size.

I consider making these public fields so they can be tuned in the inspector, but that turns fixed values into serialized settings and is a different request. Constants keep this a matter of naming. I also consider Mathf.InverseLerp for the ratio, which reads nicely but clamps its result to between 0 and 1. The present ratio is unclamped: a 2 m shot yields -0.1. The Lerp on the next statement clamps anyway, but DistanceRatio is probably used again further on in Init, so I keep the plain division and hand on the same value.

With the values as they stand, nothing a player sees should move. A 110 m shot still gives a ratio of 0.5 and a turning point of 10.125, StepTime still reaches 1 at a third of that distance, blurSize still begins at 3, and SetOption still receives 0.05 and 20. The worked example above the ratio and the comment about a third of DistanceTurningPoint both remain true, so they can stay. The comments on the two old constants do not remain true and need rewriting.

Callers are not affected. Player calls Init with the same arguments, and the scene setup assigns only public references, speeds and the start distance, none of which is involved here. The constants are private, so no other class can depend on them, and Unity does not serialize constants, so saved prefabs hold nothing that has to follow.

A test should pin outcomes, not constant names. I would check shot lengths on both sides of the range: 20 m or less gives a turning point of 0.25, 110 m gives 10.125, and 200 m or more gives 20. I would also check that the blur size right after Init is 3 and that the shake options on impact are 0.05 and 20. By hand, changing MaxBlurValue temporarily and confirming that the opening swing keeps its pace shows that the coupling is gone.

@@ -23,16 +23,35 @@
     /// </summary>
     private const float MinDistanceTurningPoint = 0.25f;    //터닝포인트 발생 최소거리 0.25f. 
     /// <summary>
-    /// Also used as the shot length where the turning point starts to grow above the minimum, and
-    /// as the second shake option on impact.
+    /// Upper limit for DistanceTurningPoint; shots of MaxTurningPointShotLength or longer use it.
     /// </summary>
     private const float MaxDistanceTurningPoint = 20.0f;    //터닝포인트 발생 최대 거리 20m.
 
     /// <summary>
-    /// Update also uses this as a multiplier, so the opening swing finishes within the first third
-    /// of the distance to the turning point.
+    /// Shot length up to which the turning point stays at MinDistanceTurningPoint; beyond it the
+    /// turning point starts to grow.
+    /// </summary>
+    private const float MinTurningPointShotLength = 20.0f;
+    /// <summary>
+    /// Shot length at which the turning point stops growing, at MaxDistanceTurningPoint.
+    /// </summary>
+    private const float MaxTurningPointShotLength = 200.0f;
+
+    /// <summary>
+    /// Blur size at the start of the flight, before Update fades it out.
     /// </summary>
     private const float MaxBlurValue = 3.0f;    //DOF 블러사이즈 최대값.
+
+    /// <summary>
+    /// Speed of the opening swing relative to the bullet's progress toward the turning point; at 3
+    /// the swing finishes within the first third of that distance.
+    /// </summary>
+    private const float OpeningSwingRate = 3.0f;
+
+    /// <summary>
+    /// Second option passed to the camera shake on impact.
+    /// </summary>
+    private const float ImpactShakeOption = 20.0f;
 
     private const float DefaultTRTime = 0.5f;       //디폴트 트레일시간 설정값.. ** 변경금지.
     private const float DefaultTRDistance = 0.10f;  //디폴트 트레일 렌더러 거리 설정값. 0.1f ** 변경금지.
@@ -203,9 +222,7 @@
         // Example: a 110 m shot gives DistanceRatio (110 - 20) / 180 = 0.5 and a turning point of
         // 10.125. A shot of 20 m or less gives a ratio of 0 or below, which Mathf.Lerp clamps to
         // 0.25, and a shot over 200 m clamps to 20.
-        float MaxTotalDistance = 200.0f;
-        float MinTotalDistance = MaxDistanceTurningPoint;
-        float DistanceRatio = (TotalDistance - MinTotalDistance) / (MaxTotalDistance - MinTotalDistance);
+        float DistanceRatio = (TotalDistance - MinTurningPointShotLength) / (MaxTurningPointShotLength - MinTurningPointShotLength);
 
         DistanceTurningPoint = Mathf.Lerp(MinDistanceTurningPoint, MaxDistanceTurningPoint, DistanceRatio);
 
@@ -219,7 +236,7 @@
         // Blur starts at full strength, and Update fades it out during the opening swing.
         DOF = Mng_Controller.instance.CameraMain.gameObject.GetComponent<BlurOptimized>();
         if (DOF != null) {
-            DOF.blurSize = 3.0f;
+            DOF.blurSize = MaxBlurValue;
             DOF.enabled = true;
         }
 
@@ -380,7 +397,7 @@
             if (MovedDistance < DistanceTurningPoint) {
                 // StepTime reaches 1 at a third of DistanceTurningPoint, and the sine eases the
                 // camera out from the start offset toward the middle offset.
-                float StepTime = (MovedDistance / DistanceTurningPoint) * MaxBlurValue;
+                float StepTime = (MovedDistance / DistanceTurningPoint) * OpeningSwingRate;
                 if (StepTime > 1.0f) StepTime = 1.0f;
 
                 RotateProgress = Mathf.Sin(StepTime * 0.5f * Mathf.PI);
@@ -478,7 +495,7 @@
                 }
 
                 if (Mng_Controller.instance != null) {
-                    Mng_Controller.instance.shakeCamera.SetOption(0.05f, MaxDistanceTurningPoint);
+                    Mng_Controller.instance.shakeCamera.SetOption(0.05f, ImpactShakeOption);
 
                     Mng_Controller.instance.shakeCamera.StartShake(0.5f);
                 }
